In the control pad's button map, every numbered button states its number separately in the key, the label and the icon name. Every slider zone spells out its side and level in two resource names. Nothing ties these copies together, so a slip in one row compiles cleanly and shows the wrong label or picture for a button. We want each number, and each side and level, stated once per entry, with the label and resource names following from it. Every key, label, icon, localized text and the order of entries must stay as they are today.

The Buttons getter builds one large dictionary initializer. Thirty of its rows follow the same pattern: a GamepadButton key, a label that is a number, and an icon name that ends in that same number. The row for BUTTON_17 has "17" and "IcoECCPBtnButton17", so the number 17 is written three times on one line. The four paddle rows are a little worse, because their keys carry no number at all, and only the label and the icon say that BTN_LEFT_UPPER_PADDLE is 27.

The slider zones repeat themselves in a similar way. The row for BTN_LEFT_TRIGGER_MED names "UriControlPadLMed" and "UriZoneMedSliderL", so side and level each appear twice in strings, in a different order, besides appearing in the key. The compiler checks none of this. If someone types "IcoECCPBtnButton18" in the row for 17, the program builds, the dictionary has the right keys, and the only symptom is probably a wrong or duplicated picture on screen.

The present values are consistent as far as I can read them, so this is no bug fix. It is a rewrite of how the map is put together, so that a mismatch within an entry cannot be written. That also sets the bar: the result has to be equal entry by entry, since whoever reads Buttons presumably looks icons up by these exact names.

For the numbered buttons I want a single ordered table of keys, where the position decides the number. I call it NumberedButtons, a static readonly array that lists BUTTON_1 to BUTTON_26 and then the upper left, upper right, lower left and lower right paddles. CreateNumberedButtons walks it, takes the index plus one as the label, and appends that same label to "IcoECCPBtnButton". The label and the icon then come from one local variable and cannot drift apart.

The tempting shortcut is to drop the table and compute the key as well, casting BUTTON_1 plus an offset back to GamepadButton. I decide against it. It would rest on BUTTON_1 to BUTTON_26 having consecutive numeric values, which I would have to check in the enum, and it would break silently if a member were ever inserted. The paddles would need a special case in any event, since they have names of their own. Writing the thirty keys out keeps the mapping explicit and still removes the repeated numbers.

For the sliders a loop would be overkill. There are only six zone entries, and each has its own localization id: 11698, 11705 and 11712 on the left, 11700, 11707 and 11714 on the right. I leave those rows as rows and let CreateSliderZone compose the two resource names from a side and a level. The whole-slider rows "L2" and "R2" take a single icon and have no zone, so they stay written as they are.

CreateSliderZone receives the finished label rather than the id. That keeps each DTLocalization.GetString call with its literal id in the row it belongs to, where a translator or maintainer would search for it. It also keeps the lookup inside the getter, so the text is still fetched on every read. Moving the labels into static data would freeze them at first use, which would probably be wrong if the user switches language while the program runs.

Two examples show that the values hold. BTN_LEFT_LOWER_PADDLE has "29" and "IcoECCPBtnButton29" today. In the table it stands at index 28, so the label becomes "29" and the icon "IcoECCPBtnButton29". For BTN_RIGHT_TRIGGER_HIGH the present row gives the localized text 11714, "UriControlPadRHigh" and "UriZoneHighSliderR". With side "R" and zone "High" the helper yields "UriControlPad" + "R" + "High" and "UriZone" + "High" + "Slider" + "R", which are the same two strings.

Order deserves some care, because a caller may list the buttons as they come out of the dictionary. Today the sequence is the numbered entries, the left slider, the right slider, and then Gyro's entries through Union. I keep it by joining CreateNumberedButtons, the sliders dictionary and the Gyro entries with Union in that order, as Union yields elements in the order it first meets them. The final ToDictionary call remains as it is and receives the pairs in the same sequence.

I considered filling one dictionary with Add all the way and dropping Union, which would save an intermediate copy. But Union discards a pair that is equal as a whole, whereas Add would throw on it. I doubt that Gyro contains such a pair, yet there is no reason to alter that corner in a rewrite that promises identical results. A key that repeats with a different entry still reaches ToDictionary twice and still throws ArgumentException there.

The static table does make one statement in the class summary false: it says the class holds no fields. I narrow it to instance fields, which remains accurate, since instances still carry no state. The table itself is private and only ever read. ControllersHelper creates the class with a parameterless constructor, and that keeps working because I add no constructor. The comment in the getter that describes how the numbered rows are written also has to change, as those rows are no longer there.

There is a cost. Searching the source for "IcoECCPBtnButton17" or "UriZoneMedSliderL" no longer lands on this class, because the names are composed. I accept that, since the fixed prefixes are still searchable, and a short comment above each piece says what is composed from what. The other risk is that the table's order now carries meaning: swapping two keys swaps their numbers. The comment on the table has to say so plainly.

A test should pin the full map rather than a sample: thirty numbered keys with the expected label and icon, with particular attention to 1, 26, 27 and 30, where an off-by-one or a misplaced paddle would show. It should also check both resource names for all six zones, the two whole-slider entries, and that the numbered keys come first, followed by the sliders and then Gyro's. Expected strings should be written out literally in the test, because building them by the same concatenation would only repeat the code under test.

@@ -18,11 +18,25 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Holds no fields, so each member below computes its result on every call and instances carry
-    /// no state.
+    /// Holds no instance fields, so each member below computes its result on every call and
+    /// instances carry no state.
     /// </summary>
     internal class EngineController_ControlPad : SupportedGamepad
     {
+        // Order matters: a key's index plus one is its number, which serves as the label and as
+        // the icon name's suffix. The four paddle keys are therefore 27 to 30.
+        private static readonly GamepadButton[] NumberedButtons =
+        {
+            GamepadButton.BUTTON_1, GamepadButton.BUTTON_2, GamepadButton.BUTTON_3, GamepadButton.BUTTON_4, GamepadButton.BUTTON_5,
+            GamepadButton.BUTTON_6, GamepadButton.BUTTON_7, GamepadButton.BUTTON_8, GamepadButton.BUTTON_9, GamepadButton.BUTTON_10,
+            GamepadButton.BUTTON_11, GamepadButton.BUTTON_12, GamepadButton.BUTTON_13, GamepadButton.BUTTON_14, GamepadButton.BUTTON_15,
+            GamepadButton.BUTTON_16, GamepadButton.BUTTON_17, GamepadButton.BUTTON_18, GamepadButton.BUTTON_19, GamepadButton.BUTTON_20,
+            GamepadButton.BUTTON_21, GamepadButton.BUTTON_22, GamepadButton.BUTTON_23, GamepadButton.BUTTON_24, GamepadButton.BUTTON_25,
+            GamepadButton.BUTTON_26,
+            GamepadButton.BTN_LEFT_UPPER_PADDLE, GamepadButton.BTN_RIGHT_UPPER_PADDLE,
+            GamepadButton.BTN_LEFT_LOWER_PADDLE, GamepadButton.BTN_RIGHT_LOWER_PADDLE
+        };
+
         public override ControllerTypeEnum ControllerType
         {
             get
@@ -56,57 +70,48 @@
             // Gyro, so edits to a returned map do not persist and repeated reads repeat that work.
             get
             {
-                // Numbered buttons take a literal label and one icon name, and the four paddle
-                // keys continue the numbering as 27 to 30. Each trigger appears once as the whole
+                // Three parts are joined in order: the numbered buttons, the sliders, then the
+                // Gyro entries. Among the sliders, each trigger appears once as the whole
                 // slider (L2, R2) and three times as LOW, MED and HIGH zone entries, which take a
                 // localized label and two resource names. Union drops only pairs that are equal as
                 // whole key-value pairs, so a Gyro key that repeats one of these with a different
                 // entry reaches the next step twice.
-                var allButtons = new Dictionary<GamepadButton, SupportedGamepadButton>() {
-                    { GamepadButton.BUTTON_1, new SupportedGamepadButton("1", "IcoECCPBtnButton1") },
-                    { GamepadButton.BUTTON_2, new SupportedGamepadButton("2", "IcoECCPBtnButton2") },
-                    { GamepadButton.BUTTON_3, new SupportedGamepadButton("3", "IcoECCPBtnButton3") },
-                    { GamepadButton.BUTTON_4, new SupportedGamepadButton("4", "IcoECCPBtnButton4") },
-                    { GamepadButton.BUTTON_5, new SupportedGamepadButton("5", "IcoECCPBtnButton5") },
-                    { GamepadButton.BUTTON_6, new SupportedGamepadButton("6", "IcoECCPBtnButton6") },
-                    { GamepadButton.BUTTON_7, new SupportedGamepadButton("7", "IcoECCPBtnButton7") },
-                    { GamepadButton.BUTTON_8, new SupportedGamepadButton("8", "IcoECCPBtnButton8") },
-                    { GamepadButton.BUTTON_9, new SupportedGamepadButton("9", "IcoECCPBtnButton9") },
-                    { GamepadButton.BUTTON_10, new SupportedGamepadButton("10", "IcoECCPBtnButton10") },
-                    { GamepadButton.BUTTON_11, new SupportedGamepadButton("11", "IcoECCPBtnButton11") },
-                    { GamepadButton.BUTTON_12, new SupportedGamepadButton("12", "IcoECCPBtnButton12") },
-                    { GamepadButton.BUTTON_13, new SupportedGamepadButton("13", "IcoECCPBtnButton13") },
-                    { GamepadButton.BUTTON_14, new SupportedGamepadButton("14", "IcoECCPBtnButton14") },
-                    { GamepadButton.BUTTON_15, new SupportedGamepadButton("15", "IcoECCPBtnButton15") },
-                    { GamepadButton.BUTTON_16, new SupportedGamepadButton("16", "IcoECCPBtnButton16") },
-                    { GamepadButton.BUTTON_17, new SupportedGamepadButton("17", "IcoECCPBtnButton17") },
-                    { GamepadButton.BUTTON_18, new SupportedGamepadButton("18", "IcoECCPBtnButton18") },
-                    { GamepadButton.BUTTON_19, new SupportedGamepadButton("19", "IcoECCPBtnButton19") },
-                    { GamepadButton.BUTTON_20, new SupportedGamepadButton("20", "IcoECCPBtnButton20") },
-                    { GamepadButton.BUTTON_21, new SupportedGamepadButton("21", "IcoECCPBtnButton21") },
-                    { GamepadButton.BUTTON_22, new SupportedGamepadButton("22", "IcoECCPBtnButton22") },
-                    { GamepadButton.BUTTON_23, new SupportedGamepadButton("23", "IcoECCPBtnButton23") },
-                    { GamepadButton.BUTTON_24, new SupportedGamepadButton("24", "IcoECCPBtnButton24") },
-                    { GamepadButton.BUTTON_25, new SupportedGamepadButton("25", "IcoECCPBtnButton25") },
-                    { GamepadButton.BUTTON_26, new SupportedGamepadButton("26", "IcoECCPBtnButton26") },
-                    { GamepadButton.BTN_LEFT_UPPER_PADDLE, new SupportedGamepadButton("27", "IcoECCPBtnButton27") },
-                    { GamepadButton.BTN_RIGHT_UPPER_PADDLE, new SupportedGamepadButton("28", "IcoECCPBtnButton28") },
-                    { GamepadButton.BTN_LEFT_LOWER_PADDLE, new SupportedGamepadButton("29", "IcoECCPBtnButton29") },
-                    { GamepadButton.BTN_RIGHT_LOWER_PADDLE, new SupportedGamepadButton("30", "IcoECCPBtnButton30") },
+                var sliders = new Dictionary<GamepadButton, SupportedGamepadButton>() {
                     { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoECCPBtnSliderL") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11698), "UriControlPadLLow", "UriZoneLowSliderL") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11705), "UriControlPadLMed", "UriZoneMedSliderL") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11712), "UriControlPadLHigh", "UriZoneHighSliderL") },
+                    { GamepadButton.BTN_LEFT_TRIGGER_LOW, CreateSliderZone(DTLocalization.GetString(11698), "L", "Low") },
+                    { GamepadButton.BTN_LEFT_TRIGGER_MED, CreateSliderZone(DTLocalization.GetString(11705), "L", "Med") },
+                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH, CreateSliderZone(DTLocalization.GetString(11712), "L", "High") },
                     { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R2", "IcoECCPBtnSliderR") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11700), "UriControlPadRLow", "UriZoneLowSliderR") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11707), "UriControlPadRMed", "UriZoneMedSliderR") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriControlPadRHigh", "UriZoneHighSliderR") }
-                }.Union((new Gyro()).Buttons);
+                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW, CreateSliderZone(DTLocalization.GetString(11700), "R", "Low") },
+                    { GamepadButton.BTN_RIGHT_TRIGGER_MED, CreateSliderZone(DTLocalization.GetString(11707), "R", "Med") },
+                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, CreateSliderZone(DTLocalization.GetString(11714), "R", "High") }
+                };
+
+                var allButtons = CreateNumberedButtons().Union(sliders).Union((new Gyro()).Buttons);
 
                 // ToDictionary throws ArgumentException on a repeated key, so Gyro's keys must
                 // stay distinct from the keys listed above.
                 return allButtons.ToDictionary(k => k.Key, v => v.Value);
             }
+        }
+
+        // Derives each label and icon name from the key's position in NumberedButtons.
+        private static Dictionary<GamepadButton, SupportedGamepadButton> CreateNumberedButtons()
+        {
+            var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>();
+            for (int i = 0; i < NumberedButtons.Length; i++)
+            {
+                string label = (i + 1).ToString();
+                buttons.Add(NumberedButtons[i], new SupportedGamepadButton(label, "IcoECCPBtnButton" + label));
+            }
+
+            return buttons;
+        }
+
+        // Composes both resource names from side ("L" or "R") and zone ("Low", "Med" or "High").
+        private static SupportedGamepadButton CreateSliderZone(string label, string side, string zone)
+        {
+            return new SupportedGamepadButton(label, "UriControlPad" + side + zone, "UriZone" + zone + "Slider" + side);
         }
 
         /// <summary>
